The rocket turret leads units that have neither a usable Rigidbody nor an active NavMeshAgent by assuming they walk along their facing direction at a fixed fallback speed. Units moved by setting their position directly therefore get the wrong lead. A unit that is standing still is still led forward, a slow unit is overshot, and a unit strafing sideways is led the wrong way. The turret should estimate such targets' velocity from how they actually move. It should fall back to the facing guess only when it has no recent observation of the target.

Predictive aim in this turret depends on GetTargetVelocity. That method checks three sources in order. It uses a non-kinematic Rigidbody's linearVelocity, then an enabled, on-mesh NavMeshAgent's velocity, and otherwise `target.forward * fallbackTargetSpeed`. Its summary states the consequence plainly: a stationary unit without either component still gets led forward. The comment above the fallback says some enemies move by changing transform.position directly. For those units the turret never uses real motion data. It only guesses from which way they face.

The guess is costly because of how GetTargetAimPosition uses it. The lead is velocity × estimated flight time × effective strength, and GetSideTargetBonus adds sideTargetPredictionBonus when the velocity crosses the line of sight. Take an aim point 25 m from the shoot point with projectileSpeed 25. The flight time is 1 s. A transform-driven unit that stands still but faces across the turret's line gets a 4 m/s fallback velocity. That earns the side bonus, and the rocket is aimed 4 × 1 × 1.35 = 5.4 m ahead of a target that is not moving. If the same unit walks sideways at 2 m/s while facing that way, it is still led 5.4 m instead of the correct 2.7 m. If it strafes, the lead points the wrong way entirely.

The fix is to observe the target. The turret already looks at candidates regularly. FindTarget rebuilds the candidate list every retargetTime (with a 0.05 s floor), and Update runs every frame while a target is held. Both places can record where a unit is and when it was there. Two such records give a measured velocity, and that is what should replace the facing guess.

Sampling only the current target from Update is not enough. With retargetAfterEveryBurst set, the target changes after every burst. When a retarget falls on the frame the fire timer expires, Update picks a new target and starts FireBurst in the same frame, so the first rocket of that burst would be fired with no history at all. That means the fallback again, which is exactly the weakness being fixed. So I also sample every unit that TryAddTarget accepts. By the time a unit is chosen, it has usually been seen during an earlier FindTarget call less than a retarget interval ago. Its velocity is then already known when the burst starts. Update keeps sampling the current target each frame, so the estimate follows turns and stops while the turret engages it.

To keep this state I need a small per-target record: last position, last sample time, smoothed velocity, and whether a velocity exists yet. I store it in a dictionary keyed by the target Transform. The key is the same transform that validTargets holds and that currentTarget and GetTargetVelocity receive, so lookups line up without any translation. RecordObservedPosition handles three cases. An unknown target stores only its position. Two samples in the same frame are ignored, because a zero elapsed time says nothing. A gap longer than the allowed sample age resets the estimate instead of averaging across an unknown stretch. In the normal case the first raw velocity is taken as is, and later ones are blended with `1 - exp(-smoothing × elapsed)`. That makes the smoothing independent of frame rate and of whether the sample came from a retarget pass or a single frame. At 60 fps and smoothing 10, each frame blends in about 0.15 of the new raw value. Retarget passes 0.5 s apart blend in almost all of it.

There are three new inspector settings. One switch turns observation off and restores today's behaviour exactly. One sets the smoothing rate. One sets the maximum sample age, with a default of 0.75 s. That default sits above the default retargetTime of 0.5 s, so candidates seen on consecutive passes keep a usable estimate. Reading the estimate also checks freshness: an estimate older than that age is not trusted. This matters mainly for targets that leave the candidate list and return later.

The dictionary must not grow without bound, since units die and are destroyed. FindTarget already starts by clearing its scratch collections, so pruning belongs there too. Entries whose key now compares equal to null, or whose last sample is older than the allowed age, are collected into a scratch list and removed afterwards, because a dictionary cannot change while it is enumerated. A stale entry would be restarted on its next sample anyway, so pruning it loses nothing. OnDisable also clears the table, since positions from before the turret was disabled say nothing about motion after re-enabling. The freshness check would reject them anyway, but clearing frees the memory at once.

The order in GetTargetVelocity becomes Rigidbody, then agent, then observed velocity, then facing fallback. Physics and the agent report the velocity the simulation actually uses, which is more direct than a position difference, so they keep priority. The observed step is what transform-driven units and kinematic bodies without an agent now reach. The agent comment changes from "falls through to the facing fallback" to "falls through to the observed velocity". The method summary is also rewritten, because its sentence about stationary units is no longer true whenever a fresh observation exists.

With observation, the stationary unit from the earlier example measures near zero velocity. GetSideTargetBonus returns 0 for a sqrMagnitude of 0.1 or less, so the lead is zero and the rocket goes at the unit itself. The unit walking sideways at 2 m/s measures about 2 m/s across the line, earns the side bonus, and is led about 2.7 m. Only a unit never seen before, or not seen within the sample age, still gets the 5.4 m facing guess.

The scripted barrage is unaffected. GetScriptedTargetAimPosition uses no velocity at all, and the override branch of Update returns before the new sampling call. Standalone and event-controlled activation, the timers and target selection all stay the same. The sampling only records data and never changes which unit is picked.

One edge case is a teleport or respawn that keeps the same Transform. A single sample then produces a huge raw velocity. Smoothing softens it on the next sample, and the retarget after each burst limits how long one bad estimate is used. I accept that for now rather than invent a speed cap with no basis in the current settings.

Vertical motion is kept in the observed velocity, matching what Rigidbody and NavMeshAgent report. The cost is small. Each FindTarget call writes one dictionary entry per accepted candidate. During the unrestricted phase it already loops over every UnitHealth in the scene, so the extra work scales with a loop that already exists.

A test should place an enemy unit with no Rigidbody and no NavMeshAgent, facing across the turret, and keep it still through several retarget passes. The predicted aim point should then match the direct aim point, where today it sits 5.4 m ahead under the example settings. A second case moves the unit sideways at a known speed by setting its position each frame and checks that the lead scales with that speed, not with fallbackTargetSpeed. A third case disables observation and confirms the old facing-based lead returns. A fourth lets the unit go unseen for longer than the sample age and confirms the turret falls back to the facing guess.

@@ -52,6 +52,14 @@
     public float sideTargetPredictionBonus = 0.35f;
     public float sideAngleThreshold = 55f;
 
+    [Header("Observed Velocity")]
+    [Tooltip("Estimate velocity from recent positions for targets without a usable Rigidbody or NavMeshAgent, instead of assuming they walk forward at Fallback Target Speed.")]
+    public bool useObservedVelocity = true;
+    [Tooltip("How quickly the observed velocity follows new position samples. Higher values react faster but pass on more jitter.")]
+    [Min(0.1f)] public float observedVelocitySmoothing = 10f;
+    [Tooltip("Samples further apart than this start a fresh estimate, and older estimates are no longer trusted.")]
+    [Min(0.05f)] public float observedVelocityMaxSampleAge = 0.75f;
+
     [Header("Burst Shooting")]
     public GameObject projectilePrefab;
     public GameObject muzzleFlashPrefab;
@@ -159,6 +167,24 @@
     /// </summary>
     private int unrestrictedTargetCursor = -1;
 
+    private struct ObservedMotion
+    {
+        public Vector3 lastPosition;
+        public float lastSampleTime;
+        public Vector3 velocity;
+        public bool hasVelocity;
+    }
+
+    /// <summary>
+    /// Last sampled position and smoothed velocity per target transform. Fed by TryAddTarget for
+    /// every candidate and by Update for the current target every frame.
+    /// </summary>
+    private readonly Dictionary<Transform, ObservedMotion> observedMotion = new Dictionary<Transform, ObservedMotion>();
+    /// <summary>
+    /// Scratch list for PruneObservedMotion, since a dictionary can't change while enumerated.
+    /// </summary>
+    private readonly List<Transform> staleObservedKeys = new List<Transform>();
+
     public bool IsEventActive => eventActive;
     public bool IsScriptedOverrideActive => scriptedOverrideActive;
     /// <summary>
@@ -198,6 +224,9 @@
 
         // Clears burstInProgress so bursts can start again once the turret is re-enabled.
         StopBurst();
+
+        // Samples from before the turret was disabled say nothing about motion afterwards.
+        observedMotion.Clear();
     }
 
     /// <summary>
@@ -300,6 +329,9 @@
         {
             return;
         }
+
+        // Sampled every frame while targeted, so the lead keeps up with turns and stops.
+        RecordObservedPosition(currentTarget);
 
         RotateTowardsTarget();
 
@@ -646,8 +678,9 @@
 
     /// <summary>
     /// Velocity source order is a non-kinematic Rigidbody first, then an active on-mesh
-    /// NavMeshAgent, then facing times fallbackTargetSpeed. A stationary unit without either still
-    /// gets led forward.
+    /// NavMeshAgent, then the velocity observed from recent position samples, then facing times
+    /// fallbackTargetSpeed. A stationary unit without a body or agent is only led forward when no
+    /// fresh observation of it exists.
     /// </summary>
     private Vector3 GetTargetVelocity(Transform target)
     {
@@ -676,15 +709,23 @@
             agent = target.GetComponentInParent<NavMeshAgent>();
         }
 
-        // A disabled or off-mesh agent is skipped and falls through to the facing fallback.
+        // A disabled or off-mesh agent is skipped and falls through to the observed velocity.
         if (agent != null && agent.enabled && agent.isOnNavMesh)
         {
             return agent.velocity;
         }
 
+        // Some enemies move by changing transform.position directly. Their recent positions
+        // tell how fast and where they actually go, including standing still.
+        Vector3 observedVelocity;
+
+        if (TryGetObservedVelocity(target, out observedVelocity))
+        {
+            return observedVelocity;
+        }
+
         // Fallback:
-        // Some enemies move by changing transform.position directly.
-        // In that case, at least aim forward from their facing direction.
+        // Without a fresh observation, at least aim forward from their facing direction.
         return target.forward * fallbackTargetSpeed;
     }
 
@@ -697,6 +738,7 @@
     {
         validTargets.Clear();
         uniqueTargetHealth.Clear();
+        PruneObservedMotion();
 
         if (UnrestrictedRangeActive)
         {
@@ -798,6 +840,108 @@
 
         uniqueTargetHealth.Add(hp);
         validTargets.Add(hp.transform);
+
+        // Sampling every candidate means a newly chosen target usually has a velocity already.
+        RecordObservedPosition(hp.transform);
+    }
+
+    /// <summary>
+    /// Stores the target's position and blends the movement since the previous sample into its
+    /// smoothed velocity. A gap longer than observedVelocityMaxSampleAge starts over.
+    /// </summary>
+    private void RecordObservedPosition(Transform target)
+    {
+        if (!useObservedVelocity || target == null)
+            return;
+
+        Vector3 position = target.position;
+        float now = Time.time;
+
+        ObservedMotion motion;
+
+        if (!observedMotion.TryGetValue(target, out motion))
+        {
+            motion.lastPosition = position;
+            motion.lastSampleTime = now;
+            motion.velocity = Vector3.zero;
+            motion.hasVelocity = false;
+            observedMotion[target] = motion;
+            return;
+        }
+
+        float elapsed = now - motion.lastSampleTime;
+
+        // Two samples in the same frame carry no timing information.
+        if (elapsed <= 0f)
+            return;
+
+        if (elapsed > observedVelocityMaxSampleAge)
+        {
+            motion.velocity = Vector3.zero;
+            motion.hasVelocity = false;
+        }
+        else
+        {
+            Vector3 rawVelocity = (position - motion.lastPosition) / elapsed;
+
+            if (motion.hasVelocity)
+            {
+                // Frame-rate independent exponential smoothing.
+                float blend = 1f - Mathf.Exp(-observedVelocitySmoothing * elapsed);
+                motion.velocity = Vector3.Lerp(motion.velocity, rawVelocity, blend);
+            }
+            else
+            {
+                motion.velocity = rawVelocity;
+                motion.hasVelocity = true;
+            }
+        }
+
+        motion.lastPosition = position;
+        motion.lastSampleTime = now;
+        observedMotion[target] = motion;
+    }
+
+    private bool TryGetObservedVelocity(Transform target, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+
+        if (!useObservedVelocity || target == null)
+            return false;
+
+        ObservedMotion motion;
+
+        if (!observedMotion.TryGetValue(target, out motion) || !motion.hasVelocity)
+            return false;
+
+        if (Time.time - motion.lastSampleTime > observedVelocityMaxSampleAge)
+            return false;
+
+        velocity = motion.velocity;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops entries for destroyed targets and for targets not sampled within the allowed age.
+    /// </summary>
+    private void PruneObservedMotion()
+    {
+        staleObservedKeys.Clear();
+
+        foreach (KeyValuePair<Transform, ObservedMotion> entry in observedMotion)
+        {
+            if (entry.Key == null || Time.time - entry.Value.lastSampleTime > observedVelocityMaxSampleAge)
+            {
+                staleObservedKeys.Add(entry.Key);
+            }
+        }
+
+        for (int index = 0; index < staleObservedKeys.Count; index++)
+        {
+            observedMotion.Remove(staleObservedKeys[index]);
+        }
+
+        staleObservedKeys.Clear();
     }
 
     private void RotateTowardsTarget()
